The nested-form test runs its WinForms work in a fresh application domain and retries when the display cannot be opened. When something goes wrong, the failure it reports is hard to use. After three failed domains only the last error surfaces and the first two are lost. Any type initialization failure is retried, even one that has nothing to do with the display. An error from the translation itself may not survive the trip back across the domain boundary. A failing run should report every display failure together, stop at once on unrelated failures, and keep the translation error's full text.

Today `InFreshDomain` loops over attempts and creates a new domain each time. It unwraps a `NestedFormTexts` there and calls `Translate`. Its only handler is `catch (TypeInitializationException) when (attempt < 3)` with an empty body. The first two type initialization failures are swallowed. The third one escapes only because the filter no longer matches. The test then shows that third exception alone, and nothing says it was the last of three or what the other two were. If the display sometimes fails in different ways, that difference is exactly what someone debugging the test needs, and it is thrown away.

The filter also matches too much. The class comment says the retry exists because Mono's WinForms opens the X display once per domain and that open sometimes fails. The handler, however, accepts any `TypeInitializationException`. Suppose the static initializer of `SmartBrowserMui` or of the localization table throws. That failure is deterministic, yet it is retried twice more in new domains before it shows up. It then looks like a display problem. So the retry should only happen when the type that failed to initialize lies in `System.Windows.Forms`, which is where the display setup probably lives. `TypeInitializationException.TypeName` gives that name directly, so a prefix check on "System.Windows.Forms." is enough. Inspecting the message text would be fragile, and catching every exception would be even broader than today.

For the final failure I want all failures together. I will collect each matching exception in a `List<Exception>`, which needs a `System.Collections.Generic` import. When the attempt count reaches the limit, I throw an `AggregateException` that holds the list and says how many domains were tried. The magic 3 moves into a private constant `MaxAttempts`. The comment and the message then read from the same value, and the old comment about "below 3" has to be rewritten anyway. The loop still tries up to three domains, and it still returns as soon as one attempt succeeds.

Here is how the two cases compare. Say all three attempts fail with a type initialization error in a WinForms type. Now the test sees only the third `TypeInitializationException`. With the change it sees an `AggregateException` with three inner exceptions and the message "WinForms could not be set up in any of 3 application domains; each failure is given as an inner exception." Now say the first attempt fails because a type outside WinForms, such as `SmartBrowserMui`, could not initialize. Today that leads to two more domains and then the third copy of the error. With the change the original exception is thrown after the first attempt.

The second weakness is inside `Translate`. It runs in the remote domain, so any exception it throws must be serialized to reach the test. If `SetControlsText` or WinForms throws an exception type that cannot be serialized, the caller gets a serialization error instead of the real one. I will wrap the body in a try block. Every exception other than `TypeInitializationException` is rethrown as an `InvalidOperationException`. Its message names the domain's friendly name and includes the original's full `ToString()`. I deliberately do not pass the original as the inner exception. Doing so would make the wrapper just as unserializable as the thing it wraps. `TypeInitializationException` is left alone so the retry filter outside can still recognise display failures. It is serializable, and it is what the outer loop is built around.

One edge case is a null `TypeName`. The helper treats that as not a WinForms failure, so it is thrown at once rather than retried blindly. The `using` around the form still disposes it when translation throws, because a `using` statement disposes its object on every exit, before the enclosing catch runs. Successful runs do not change at all. `Translate` returns the same three texts in the same order, and the assertion in `SetControlsText_TranslatesNestedKeysAndLeavesOtherTexts` is untouched.

I am not adding domain unloading or other cleanup here, since this task is about how failures are reported. The test's own assertions stay exactly as strict as before. Only the way an infrastructure failure surfaces changes.

@@ -3,6 +3,7 @@
  * and recursive translation of a form's nested controls in a separate application domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ac.Mui;
 using ValtaLia.SmartBrowser.Mui;
@@ -44,11 +45,18 @@
         /// </summary>
         public class NestedFormTexts : MarshalByRefObject
         {
+            /// <summary>
+            /// The number of application domains tried before giving up.
+            /// </summary>
+            private const int MaxAttempts = 3;
+
             public static string[] InFreshDomain()
             {
-                // Up to three domains are tried: the filter passes a type initialization failure
-                // on to the next attempt only while attempt is below 3, so a third failure is
-                // thrown.
+                // Up to MaxAttempts domains are tried. Only a type initialization failure inside
+                // System.Windows.Forms, the sign of a failed display open, leads to another
+                // attempt; any other failure is thrown at once. When every attempt fails, all
+                // failures are thrown together so that none of them is lost.
+                var failures = new List<Exception>();
                 for (int attempt = 1; ; attempt++)
                 {
                     var domain = AppDomain.CreateDomain(nameof(NestedFormTexts) + attempt, null, AppDomain.CurrentDomain.SetupInformation);
@@ -59,24 +67,45 @@
                         // comes back.
                         return ((NestedFormTexts)domain.CreateInstanceAndUnwrap(typeof(NestedFormTexts).Assembly.FullName, typeof(NestedFormTexts).FullName)).Translate();
                     }
-                    catch (TypeInitializationException) when (attempt < 3)
+                    catch (TypeInitializationException e) when (IsWinFormsSetupFailure(e))
                     {
+                        failures.Add(e);
+                        if (attempt >= MaxAttempts)
+                        {
+                            throw new AggregateException(
+                                $"WinForms could not be set up in any of {MaxAttempts} application domains; each failure is given as an inner exception.",
+                                failures);
+                        }
                     }
                 }
             }
 
+            private static bool IsWinFormsSetupFailure(TypeInitializationException e)
+            {
+                return e.TypeName != null && e.TypeName.StartsWith("System.Windows.Forms.", StringComparison.Ordinal);
+            }
+
             public string[] Translate()
             {
-                using (var form = new Form { Text = "menuItemSortElements" })
+                try
                 {
-                    var panel = new Panel { Text = "Plain" };
-                    var button = new Button { Text = "menuItemSortElements" };
-                    panel.Controls.Add(button);
-                    form.Controls.Add(panel);
+                    using (var form = new Form { Text = "menuItemSortElements" })
+                    {
+                        var panel = new Panel { Text = "Plain" };
+                        var button = new Button { Text = "menuItemSortElements" };
+                        panel.Controls.Add(button);
+                        form.Controls.Add(panel);
 
-                    SmartBrowserMui.SetControlsText(form);
+                        SmartBrowserMui.SetControlsText(form);
 
-                    return new[] { form.Text, panel.Text, button.Text };
+                        return new[] { form.Text, panel.Text, button.Text };
+                    }
+                }
+                catch (Exception e) when (!(e is TypeInitializationException))
+                {
+                    // Only a serializable exception reaches the calling domain intact, so the
+                    // original is carried as text rather than as an inner exception.
+                    throw new InvalidOperationException("Translating the nested form failed in domain " + AppDomain.CurrentDomain.FriendlyName + ": " + e);
                 }
             }
         }
